Restarting a level is supposed to put the level's jellyfish back the way they were when the level was entered, but the restore is unreliable. After one restart the level's jelly array and the start-of-level snapshot become the same object. A second restart therefore restores nothing.

A restart before any snapshot exists stores nothing at all, and the next save then fails partway through writing the file. A snapshot from one level can also be restored into another, and it survives a data wipe.

Every restart should restore exactly the state the level was entered with. A restart with no matching snapshot should leave the data alone. Arrays already handed out for the level should stay in use.

Today the restart path is tiny. When a fade-out finishes with gotoScene 0 and levelCurrent above 0, fadeFinished builds jellyScoreREC as a fresh six-entry array. It copies over only the entries of the level's live jelly array that equal 1. resetJellyScore(lvl) then calls setJellyScore(lvl, jellyScoreREC), which stores that reference in the matching jellyNN field without copying it. Nothing records which level the snapshot belongs to, and nothing ever clears it.

The first cause is aliasing. Once resetJellyScore has run, the field for the level and jellyScoreREC point at the same array. getJellyScore is documented as returning the live array that play modifies, so every jelly collected after the restart is written straight into the snapshot. The next restart stores that same, already-modified array again, which changes nothing.

Take level 5 entered with jelly05 at {1,0,0,0,0,0}. The snapshot is {1,0,0,0,0,0}. The player collects jelly 2 and restarts, and jelly05 becomes the snapshot object with {1,0,0,0,0,0}, which is correct. The player then collects jelly 3 and restarts again. The shared array now reads {1,0,1,0,0,0}, and that is what the level keeps. The expected result is {1,0,0,0,0,0} again.

The second cause is the missing-snapshot case. jellyScoreREC starts out null and is only assigned when a level is reached through a fade-out. The program can set levelCurrent and enter a level without going through that path, because the scene host assigns m.levelCurrent directly. A restart in that situation makes resetJellyScore store null into the level's field.

The next saveData walks all 35 jelly arrays and reads jlyscr.Length. It throws a NullReferenceException as soon as it reaches the null one. By then the StreamWriter has already truncated the save file. For level 5, the file is left with only the 24 lines of jelly01 to jelly04. On the next launch loadData reads those 24 lines, and every later field stays at its initiateStats default. Unlocked levels, coins, scores, times, hats and awards are effectively lost.

The third cause is that the snapshot carries no level. resetJellyScore takes a lvl argument, but it writes whatever snapshot is held into that level. Restoring level 6 after entering level 5 copies level 5's jellies into level 6, and the two arrays are aliased as a bonus. wipeData rebuilds every jelly array through initiateStats but leaves jellyScoreREC alone. A restart after a wipe can therefore bring pre-wipe jellies back.

The fix has three parts. I keep a second private field next to jellyScoreREC that records the level the snapshot was taken for, with 0 meaning no snapshot. fadeFinished sets it to levelCurrent whenever it builds a snapshot. When gotoScene is 0 but levelCurrent is not above 0, there is nothing to snapshot, so that branch now clears both fields instead of letting an older snapshot survive. initiateStats clears both as well. That covers Awake, where it is harmless, and wipeData, which calls it before anything else.

resetJellyScore becomes a guarded copy. If there is no snapshot, or it was taken for a different level, it returns without touching anything. Otherwise it fetches the live array through getJellyScore and overwrites its entries with the snapshot values one by one. The snapshot itself never leaves the class, so play can no longer modify it, and any number of restarts restore the same state.

I considered the obvious alternative that the existing setter suggests: passing setJellyScore a new copy of the snapshot. I prefer copying in place. Level scripts probably keep the array that getJellyScore returned and write into it during play. Swapping in a new array would leave such a script writing into an orphan that is never saved. The current code has the same defect, since the swap also orphans the old live array. With an in-place copy the field and every handed-out reference stay the same object, so a restart is visible to whoever holds it.

There is one case where an in-place copy is not possible. setJellyScore(lvl, newScore) stores whatever reference it is given, so the live field could be null or the wrong size. Copying into it would then either throw or keep a length that shifts the save layout. In that case resetJellyScore allocates an array the size of the snapshot, fills it from the snapshot and hands it to setJellyScore. That array is still separate from the snapshot, so aliasing cannot come back by this route.

For a lvl outside 1 to 35 the behaviour stays harmless. Level 36 can be snapshotted because levelCurrent is above 0, but getJellyScore(36) returns a throwaway zeroed array. The copy lands there and vanishes, and setJellyScore ignores that level in the fallback. This matches how the rest of the file treats the level without a jelly field.

A caller will notice only the intended differences. After a restart, getJellyScore returns the same array object it returned before the restart, not the snapshot. A restart with no snapshot, or with a snapshot for another level, is now a no-op instead of storing null or foreign values. A wipe discards any pending snapshot.

The snapshot still keeps only entries equal to 1, and it is still taken at the same moment. The save format, loadData, saveData and the three jelly accessors are untouched, so existing save files read and write exactly as before. The explicit six-entry copy in fadeFinished stays as it is, since it is not part of the problem.

A test should pin down four things. First, two restarts in a row both bring a level back to its entry state. Second, an array obtained from getJellyScore before a restart shows the restored values afterwards. Third, resetJellyScore on a fresh instance leaves the jelly array non-null, and a following saveData and loadData round-trip keeps later fields such as coins and awards. Fourth, resetJellyScore for a level other than the one snapshotted, or after wipeData, changes nothing. The comment on resetJellyScore, which says the snapshot is assigned only in fadeFinished, has to be corrected as well, since initiateStats now clears it.

@@ -32,6 +32,8 @@
     public int firstHat;
     private bool firstFade = true;
     private int[] jellyScoreREC;
+    // Level that jellyScoreREC was taken for. 0 means no snapshot is held.
+    private int jellyScoreRECLevel;
     public int jellyfishExtra;
     public int jellyfishSpent;
     public int[] awards;
@@ -224,6 +226,9 @@
         }
         jellyfishSpent = 0;
         jellyfishExtra = 0;
+        // Fresh stats invalidate any restart snapshot taken from the previous jelly arrays.
+        jellyScoreREC = null;
+        jellyScoreRECLevel = 0;
         controlType = 0;
         hatsOwned = new int[10];
         hatCurrent = -1;
@@ -576,10 +581,25 @@
     }
     /// <summary>
     /// Puts back the snapshot that fadeFinished takes when a level is loaded. jellyScoreREC is
-    /// assigned only there.
+    /// assigned only there and cleared by initiateStats. The values are copied into the level's
+    /// live array, so arrays already returned by getJellyScore stay in use and the snapshot itself
+    /// is never exposed to play. Nothing happens when no snapshot is held or when it was taken for
+    /// a different level.
     /// </summary>
     public virtual void resetJellyScore(int lvl){
-        setJellyScore(lvl, jellyScoreREC);
+        if (((jellyScoreREC == null) || (jellyScoreRECLevel != lvl))) {
+            return;
+        }
+        int[] live = getJellyScore(lvl);
+        if (((live == null) || (live.Length != jellyScoreREC.Length))) {
+            // A missing or wrongly sized array would break the save layout, so it is replaced by
+            // a new array that is still separate from the snapshot.
+            live = new int[jellyScoreREC.Length];
+            setJellyScore(lvl, live);
+        }
+        for (int i = 0; (i < jellyScoreREC.Length); i++) {
+            live[i] = jellyScoreREC[i];
+        }
     }
     /// <summary>
     /// Maps 0–4 to S through D and 5 to "-". Any other value throws IndexOutOfRangeException.
@@ -631,8 +651,11 @@
             if ((gotoScene == 0)) {
                 if ((levelCurrent > 0)) {
                     // The snapshot is a new array, because getJellyScore returns the live one that
-                    // play will modify. Only entries equal to 1 are kept; all others become 0.
+                    // play will modify. Only entries equal to 1 are kept; all others become 0. It
+                    // is tagged with levelCurrent so resetJellyScore restores it only into the
+                    // level it was taken from.
                     jellyScoreREC = new int[6];
+                    jellyScoreRECLevel = levelCurrent;
                     int[] jlyscr = getJellyScore(levelCurrent);
                     if ((jlyscr[0] == 1)) {
                         jellyScoreREC[0] = 1;
@@ -652,6 +675,11 @@
                     if ((jlyscr[5] == 1)) {
                         jellyScoreREC[5] = 1;
                     }
+                }
+                else {
+                    // No level to snapshot, so an older snapshot must not survive into this load.
+                    jellyScoreREC = null;
+                    jellyScoreRECLevel = 0;
                 }
                 UnityEngine.Application.LoadLevel("level");
             }
